The preferences view model lets a view follow some of its texts, such as the refresh delay title through RefreshDelayTitleObs, but offers nothing of the kind for the preload section title, the preload description, the done button title or the tutorial title. The same goes for the background and text colours. A view that reads one of these once keeps a stale value after a language or design change. Each of them should be observable from the view model in the same way and under the same naming pattern, starting with the current value. Existing members must behave as they do today.

RefreshDelayTitleObs is a read-only property that returns WhenAnyValue over RefreshDelayTitle. A view that subscribes gets the present title at once and then each new one. That is the right contract for a settings screen, because the user can change the language while looking at it. The preload section title, the preload description, the done button title and the tutorial title have no such property next to it, and the two colours have only a getter and a protected setter.

The gap has a visible consequence in the program. The settings fragment binds the language, data and refresh delay titles through their observables, but for the preload row it binds to the preload status text and falls back to PreloadDescriptionText when the status is null. That fallback is read only when the status emits. If the language changes while the status stays null, the row probably goes on showing the description in the old language until something else pushes a status.

Take a tutorial title that goes from "Tutoriel" to "Tutorial" when the language switches. Today a view that copies TutorialTitle once into a label holds "Tutoriel" and is told nothing by a dedicated member. With TutorialTitleObs the subscriber receives "Tutoriel" on subscription and "Tutorial" after the switch, which is what RefreshDelayTitleObs already gives for its own title. The colours work alike: if BackgroundColor is white and the design sets it to grey, BackgroundColorObs delivers white first and grey next.

A view could write WhenAnyValue over these properties itself, and for a single use that would do. I prefer to put it on the view model, because it already makes that choice for the refresh delay title, and a view author who finds one observable reasonably expects the others. It also keeps the property expression in one place and gives consumers a plain IObservable, so they need no knowledge of how the change is detected. I also considered one signal saying that all texts have changed, but every view would then have to re-read each value by hand, and that does not fit how the fragment binds one text to one row.

The observables rest on change notification from the underlying properties. For the two colours this is plain, since both setters go through RaiseAndSetIfChanged. The four text properties probably follow the same convention, and that is worth confirming, because WhenAnyValue over a silent property would emit once and then stay quiet. Setting a colour to the value it already has raises nothing, so a subscriber sees no repeat.

The first emission is whatever the property holds at that moment. For the colours this can be the default of CVColor if the design has not delivered anything yet, so a view should accept that value just as it must when it reads BackgroundColor directly today. TutorialTitleObs says nothing about whether a tutorial exists. The fragment already checks ShowTutorialButton before it wires the tutorial row, and a view that binds the title should keep doing so.

Each getter builds a new observable on every access, as RefreshDelayTitleObs does, and the documentation calls them cold for that reason. Nothing is subscribed inside the view model, so there is nothing more to register for disposal; whoever subscribes owns the subscription. The existing properties keep their names, types and setters, so present callers compile and get the same values. The fragment can move its preload summary to the new observable later, as a separate step.

A test should subscribe to each of the six observables, check that the first value equals the matching property, then change the language or the design colour and check that exactly one new value arrives. It should also assign an equal colour and expect silence. One case per observable is worthwhile, because the likeliest mistake here is an expression that points at a neighbouring property, such as the preload title in place of the preload description, and the compiler cannot catch that between two strings.

@@ -179,6 +179,42 @@
 		public IObservable<string> RefreshDelayTitleObs { 
 			get { 
 				return this.WhenAnyValue (vm => vm.RefreshDelayTitle); 
+			}
+		}
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the preload section title has changed.
+		/// </summary>
+		/// <value>The preload section title observable.</value>
+		public IObservable<string> PreloadSectionTitleObs {
+			get {
+				return this.WhenAnyValue (vm => vm.PreloadSectionTitle);
+			}
+		}
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the preload description text has changed.
+		/// </summary>
+		/// <value>The preload description text observable.</value>
+		public IObservable<string> PreloadDescriptionTextObs {
+			get {
+				return this.WhenAnyValue (vm => vm.PreloadDescriptionText);
+			}
+		}
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the done button title has changed.
+		/// </summary>
+		/// <value>The done button title observable.</value>
+		public IObservable<string> DoneButtonTitleObs {
+			get {
+				return this.WhenAnyValue (vm => vm.DoneButtonTitle);
+			}
+		}
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the tutorial title has changed.
+		/// </summary>
+		/// <value>The tutorial title observable.</value>
+		public IObservable<string> TutorialTitleObs {
+			get {
+				return this.WhenAnyValue (vm => vm.TutorialTitle);
 			} 
 		}
 
@@ -263,6 +299,16 @@
 			}
 		}
 
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the background color has changed.
+		/// </summary>
+		/// <value>The background color observable.</value>
+		public IObservable<CVColor> BackgroundColorObs {
+			get {
+				return this.WhenAnyValue (vm => vm.BackgroundColor);
+			}
+		}
+
 		private CVColor _textColor;
 		/// <summary>
 		/// Gets the color of the text.
@@ -274,6 +320,16 @@
 			}
 			protected set {
 				this.RaiseAndSetIfChanged (ref _textColor, value);
+			}
+		}
+
+		/// <summary>
+		/// You can subscribe on this cold observable to get notified when the color of the text has changed.
+		/// </summary>
+		/// <value>The text color observable.</value>
+		public IObservable<CVColor> TextColorObs {
+			get {
+				return this.WhenAnyValue (vm => vm.TextColor);
 			}
 		}
 
